Filling a large table gives nothing to look at until the first thousand owners have been fetched and turned into rows, and smaller tables appear only once everything is done. Aborting is also sluggish: the run still lists every owner, can still start a fetch, and pushes the interrupted batch's rows just before the table is reset.

The first rows should appear early, in the same name order, without slowing the bulk of a large table much. Once aborted, a run should stop listing, fetching and pushing, then reset as today; its reported maximum may then be short.

Execute works in three stages: it lists the alive owners sorted by name, cuts that list into batches, and for each batch fetches the assigned property values, adds the rows and passes the visible ones to UpdateRows. The batch size is a bare 1000 in the call to SplitSequence. The push happens only after the inner loop over owners has finished, so that one number also decides how long a user waits before seeing anything.

With 2500 alive owners the present batches hold 1000, 1000 and 500 owners, and the first UpdateRows call comes after 1000 owners have been fetched and given rows. With 300 owners there is one batch of 300, so the table goes from empty to complete in a single step. In that case working in batches gives the viewer nothing at all, although Current is moving all the while.

The obvious remedy is a smaller number in place of 1000, but it costs too much at the other end. Each batch is one call to GetAssignedPropValues, and that call presumably reaches the model store, so its fixed cost is what the large size is there to spread. At 100 per batch, a table of 50000 owners would go from 50 fetches to 500. Only the beginning needs to be quick, so only the beginning should pay for it.

I therefore treat the head of the sorted list differently from the rest. The first 1000 owners go in batches of 100 and everything after them keeps batches of 1000. For 2500 owners that gives ten batches of 100, then one of 1000 and one of 500: twelve fetches instead of three, with the first push after 100 owners. For 300 owners it gives three pushes, after 100, 200 and 300. The extra cost is capped at nine fetches however long the list is, because only the first old batch is divided further.

I also consider a size that doubles from batch to batch. It would reach the full size in fewer fetches, but it needs its own slicing code, while two calls to SplitSequence joined with Concat reuse the helper that already does the cutting. The elements keep the type they have today, so they go into GetAssignedPropValues exactly as before. Three named constants say what each number is for, which the bare 1000 does not.

The order of rows has to survive this. Take and Skip with the same count divide one already sorted list at one point, and Concat puts the head before the tail, so owners reach the inner loop in the same sequence as now. The sort itself is untouched, including the rule that owners without a name sort as an empty string.

When there are 1000 owners or fewer, the second part is an empty list. An empty list already reaches SplitSequence today when no owner is alive, so this is not a new kind of input for it. I expect it to yield no batches; that still has to be checked, because an empty batch would mean one pointless fetch, though no wrong rows.

The dictionaries fetched per batch are collected in historicalOwnerData, which simply ends up with more and smaller entries. It is a list of dictionaries with no fixed length, and its length already varies with the number of owners, so whatever consumes it at the end probably just walks it. I leave its type and its order alone.

The second half of the problem is abort. Today the flag is read before each owner and again after the push at the end of a batch. Take 2500 visible owners and an abort that arrives when Current is 1400: the inner loop breaks, the 400 rows gathered from the second batch still go to UpdateRows, and only then does the outer loop stop. The header comment says an abort resets the table, so those 400 rows are handed over merely to be thrown away, and a viewer may see them flash up.

Swapping the order of the two steps at the end of the batch cures that. The flag is tested first, and the push happens only if the run is still wanted. In the same example the 400 rows are never pushed, and the rows from earlier batches disappear with the reset as they do now. After this swap, every path that leaves the loop normally has emptied tableRows, and every path that breaks out wants its contents dropped. The second push after the loop is therefore not only redundant but harmful: on an abort it would send exactly the rows I have just decided to drop, so it has to go.

An abort that arrives before the loop is handled worst. Execute goes on to fetch the values of a full first batch and breaks at the first owner. A test at the top of the outer loop prevents that fetch, and it also catches an abort that arrives during a push. I keep the test inside the inner loop, because a batch of 1000 owners is still long enough to be worth interrupting, and its comment has to change since it promises that the gathered rows are pushed.

Listing the owners is the remaining stretch with no abort test, and a row source with many items may take a while to walk. Putting TakeWhile on the flag in front of the alive filter ends the walk at the next item. The partial list then flows into Max, so an aborted run can report a smaller maximum than the real count; a run aborted before it starts reports 0, which is also what a source with no alive owners reports today. No rows come of that list, because the test at the top of the loop stops the run before any fetch. An unaborted run sees every item, so its Max is unchanged.

Nothing changes for whoever creates the operation. The registry builds it from a table, a row source and the shared services, and that constructor keeps its signature. What its users may notice is more frequent and smaller UpdateRows calls at the start, and none for the interrupted batch after an abort. If one such call has a high fixed cost in the table, nine more of them is still a small bounded price.

Tests should use a row source with a known number of visible owners and record the batches fetched and the rows pushed. For 2500 owners I want pushes of 100 ten times, then 1000 and 500, with names in sorted order and Current equal to Max at the end. For 1000 and 1001 owners I want the boundary pinned: ten batches, and ten plus a batch of one. For abort, one case sets the flag before Execute and expects no fetch and a reset, and another sets it in the middle of a batch and expects no push of that batch's rows.

@@ -1,10 +1,11 @@
 /*
  * Fills a table with one row per alive owner from a row source and reports each owner as one step
- * of progress. Owners are sorted by name and handled in batches, and each batch's assigned
- * property values for all table column qualifiers are fetched in one call. Each owner then gets a
- * row, and the batch's visible rows are pushed to the table. The fetched per-batch dictionaries
- * are kept so that, when the run ends unaborted, the table is marked initialized and subscribed
- * with them; an abort resets the table instead.
+ * of progress. Owners are sorted by name and handled in batches, small ones first so that a large
+ * table shows its first rows early. Each batch's assigned property values for all table column
+ * qualifiers are fetched in one call. Each owner then gets a row, and the batch's visible rows are
+ * pushed to the table. The fetched per-batch dictionaries are kept so that, when the run ends
+ * unaborted, the table is marked initialized and subscribed with them; an abort drops the rows
+ * that are not pushed yet and resets the table instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 
 public class CreateTableAsyncOperation : AsyncOperation<ITable>
 {
+    // Number of owners at the head of the sorted list that are handled in small batches. It equals
+    // one full batch, so the early rows cost only a fixed number of extra fetches.
+    private const int LeadingOwnerCount = 1000;
+
+    // Batch size for the leading owners: small, so that the first rows are pushed early.
+    private const int LeadingBatchSize = 100;
+
+    // Batch size for all further owners: large, so that a long list needs few fetches.
+    private const int BatchSize = 1000;
+
     private readonly IOwnersTableRowSource _rowSource;
 
     private readonly ITable _table;
@@ -57,13 +68,17 @@
         // Dead owners are dropped, and owners without a name sort as if named with an empty
         // string.
         List<IPropertyOwner> owners = 
-            _rowSource.Items.Where(t => t.IsAlive).
+            // An abort cuts the walk short; the partial list then only sets Max and gets no rows.
+            _rowSource.Items.TakeWhile(_ => !Aborted).Where(t => t.IsAlive).
                 OrderBy(t => t is IAbleToHaveName named ? named.Name : string.Empty).ToList();               
         var qualifiers = _table.WrapperTable.TableColumns.PropertyQualifiers.ToList();
         Max = owners.Count;
         Current = 0;
 
-        var batches = owners.SplitSequence(1000);
+        // The sorted list is divided at one point and joined again in the same order, so the rows
+        // stay sorted by name across the small and the large batches.
+        var batches = owners.Take(LeadingOwnerCount).ToList().SplitSequence(LeadingBatchSize).
+            Concat(owners.Skip(LeadingOwnerCount).ToList().SplitSequence(BatchSize));
         var historicalOwnerData = new List<
             Dictionary<IPropertyValueOwnerData, Tuple<IPropertyOwner, Dictionary<IPropertyQualifier, IAssignedPropValue>>>>();
 
@@ -72,13 +87,19 @@
         var scopeTempInfo = new ScopeTemporaryCacheInformation();
         foreach (var batch in batches)
         {
+            // This is checked before the fetch, so an aborted run fetches no further batch.
+            if (Aborted)
+            {
+                break;
+            }
+
             var assignedPropValues = Registry.PropertiesModelRegistry.OwnershipPackageRegistry.GetAssignedPropValues(batch, qualifiers, scopeTempInfo, Registry.Factory.CheckProtectionCallbackFunc());
             historicalOwnerData.Add(assignedPropValues);
 
             foreach (var owner in batch)
             {
                 // This is checked before each owner, so Current counts only owners that got a row;
-                // after the break, the rows gathered so far are still pushed below.
+                // after the break, the rows gathered from this batch are dropped without a push.
                 if (Aborted)
                 {
                     break;
@@ -103,22 +124,18 @@
                 Current++;
             }
 
+            // The reset after the loop discards all rows, so the rows of an interrupted batch are
+            // not pushed first.
+            if (Aborted)
+            {
+                break;
+            }
+
             if (tableRows.Count > 0)
             {
                 table.UpdateRows(tableRows);
                 tableRows.Clear();
             }
-
-            if (Aborted)
-            {
-                break;
-            }
-        }
-
-        if (tableRows.Count > 0)
-        {
-            table.UpdateRows(tableRows);
-            tableRows.Clear();
         }
 
         if (Aborted)
